This event-args class is filled one property at a time. For the receiver, it can describe either a local client (client, group and channel numbers) or a remote one (flag, PC name and converted number), but nothing keeps the two apart. An instance that is filled again can still carry a stale remote flag, PC name or converted number alongside fresh local numbers, and the reverse. Callers need a way to fill the sender side, a local receiver or a remote receiver in one step, so that choosing one kind of receiver always clears the other.

The class carries the values of an internal receive event in ten private fields behind plain get/set properties. The constructor gives every field a starting value: `result` becomes `DEFAULT_RESULT`, the status and number fields become `DEFAULT_CODE`, `Receiver_Remotoflg` becomes false, `Receiver_PCName` becomes an empty string and `RemotoReceiver_No` becomes `DEFAULT_CODE` widened to 0. Each property setter writes only its own field. `Clone` makes a memberwise copy.

The fields fall into groups. The three sender fields describe one side. `Receiver_No`, `Receiver_GateNo` and `Receiver_ChNo` address a local receiver. `Receiver_Remotoflg`, `Receiver_PCName` and `RemotoReceiver_No` describe a remote one. The flag is the only field that says which receiver group applies, yet no setter touches the flag or the fields of the other group. Keeping them consistent is left to every caller.

One caller shows what a remote address needs today. It sets `RECEIVER_PCNAME`, `REMOTORECEVER_NO` and `RECEIVER_REMOTOFLG = true`, then zeroes the three local receiver numbers explicitly. That works only because the caller knows which fields to clear. Elsewhere, a handler compares `rcvArg.REMOTORECEVER_NO` against a stored remote number and passes `RECEIVER_PCNAME` and `REMOTORECEVER_NO` on. A stale converted number left on an instance that now means a local receiver could satisfy that comparison.

For example, take an instance filled with PC name "PC01", converted number 301 and the flag true. A caller then reuses it for a local receiver by setting `RECEVIER_No` to 3, `RECEVIER_GateNo` to 1 and `RECEVIER_ChNo` to 2. With the present lines, the instance holds both addresses: numbers 3, 1 and 2, the flag still true, the name still "PC01" and the converted number still 301. Anything that checks the flag treats it as remote.

What I want is one call per side. `SetSender(connectStatus, callStatus, chNo)` writes the three sender fields together. `SetLocalReceiver(no, gateNo, chNo)` writes the three local numbers and resets the remote group to its starting values. `SetRemoteReceiver(pcName, remotoReceiverNo)` resets the local numbers to `DEFAULT_CODE`, sets the flag true and stores the name and converted number. With the new lines, the same example gives numbers 3, 1 and 2, the flag false, the name "" and the converted number 0. Calling `SetRemoteReceiver("PC01", 301)` on a fresh instance gives flag true, name "PC01", number 301 and local numbers 0, 0, 0. That is exactly what the existing caller builds by hand.

I considered making the individual setters enforce the rule instead, for example by having the `RECEIVER_REMOTOFLG` setter clear the local numbers. That would change what existing code gets. The remote caller sets the flag and then sets the local numbers to 0, which would still work. But any caller that sets the local numbers first and the flag afterwards, or the reverse, would lose values it set on purpose. The property setters therefore stay single-field writes, and the grouped methods sit beside them. I document that difference on the properties so nobody assumes the setters do more.

The resets go into two private helpers, `ClearLocalReceiver` and `ClearRemoteReceiver`. The constructor calls them and `SetSender(DEFAULT_CODE, DEFAULT_CODE, DEFAULT_CODE)`, so the starting values are defined in one place and the public methods cannot drift from the constructor. `result` is still set to `DEFAULT_RESULT` first. A new instance reads exactly as before: Result 0xFF, zero numbers, a false flag, an empty name and converted number 0. The comment about the empty string moves into `ClearRemoteReceiver`, where the assignment now lives.

Calling a public method from the constructor is safe here. None of the methods are virtual, so a subclass cannot observe a half-built instance through them. They touch only fields of this class.

`Result` is deliberately left out of every grouped method. It is an error code set by whoever processes the event, not part of either address. Resetting it when the receiver changes would hide an error already recorded. The same goes for the sender fields: choosing a receiver must not touch them, and `SetSender` must not touch the receiver.

For the name, `SetRemoteReceiver` stores an empty string when passed null. That keeps the constructor's promise that the name is never null, at least for anything filled through the grouped methods. The `RECEIVER_PCNAME` setter still accepts null as it does today. I note that in its remarks rather than change it, because a caller may rely on storing null. The converted number is stored as given. Its setter never validated it, and the int type exists so it can exceed 255.

`Clone` needs nothing new, since the fields are still value types and a string. Its comment gains one sentence: a copy taken before one of the new methods runs keeps the old address. The handler that clones the incoming args and keeps the copy depends on exactly that. The file header also stops being complete once the grouped methods exist, so it gains a sentence explaining that filling one kind of receiver resets the other.

None of the public names change. `REMOTORECEVER_NO`, `RECEIVER_REMOTOFLG`, `RECEIVER_PCNAME`, the `RECEVIER_*` and `SENDER_*` properties, `Result`, `Clone` and both constants keep their names and behaviour. Every existing assignment and read compiles and returns what it does today. The event delegate that takes this type is unaffected. Existing callers may move to the new methods later; nothing forces them.

A test should pin down several things. First, a new instance still reads Result 0xFF, zeros, false and "". Second, `SetRemoteReceiver` after `SetLocalReceiver(3, 1, 2)` leaves local numbers 0 and the flag true. Third, `SetLocalReceiver` after `SetRemoteReceiver("PC01", 301)` leaves the flag false, the name "" and the converted number 0. Fourth, `SetRemoteReceiver(null, 5)` yields an empty name. Finally, neither receiver method alters the sender fields or `Result`, and a clone taken before a grouped call keeps the earlier values.

@@ -4,6 +4,10 @@
  * receiver PC name, a converted receiver number; and a result code. The constructor fills every
  * field, so a new instance reads as Result 0xFF, zero numbers, false flag and an empty name. Clone
  * gives a separate copy that can be changed on its own.
+ * The sender side, a local receiver or a remote receiver can each be filled in one call. Choosing
+ * one kind of receiver resets the fields of the other kind to their starting values, so an instance
+ * filled that way never carries a remote PC name and local receiver numbers at the same time.
+ * Result is never touched by those calls.
  */
 using System;
 
@@ -31,6 +35,10 @@
         private byte Receiver_No;
         private byte Receiver_GateNo;
         private byte Receiver_ChNo;
+        /// <summary>
+        /// Tells which receiver fields apply: true for the remote ones (PC name and converted
+        /// number), false for the local client, group and channel numbers.
+        /// </summary>
         private bool Receiver_Remotoflg;
         private string Receiver_PCName;
         /// <summary>
@@ -43,104 +51,184 @@
         public InsideRcvEventArgs()
         {
             result = DEFAULT_RESULT;
-            Sender_CONNECTStatus = DEFAULT_CODE;
-            Sender_CALLStatus = DEFAULT_CODE;
-            Sender_ChNo = DEFAULT_CODE;
+            SetSender(DEFAULT_CODE, DEFAULT_CODE, DEFAULT_CODE);
+            ClearLocalReceiver();
+            ClearRemoteReceiver();
+        }
+        /// <summary>
+        /// 客室番号（リモート時変換後）
+        /// </summary>
+        /// <remarks>
+        /// Writes only this field; use SetRemoteReceiver to set it together with the flag and
+        /// the PC name and to clear the local receiver numbers.
+        /// </remarks>
+        public int REMOTORECEVER_NO
+        {
+            get { return RemotoReceiver_No; }
+            set { RemotoReceiver_No = value; }
+        }
+        /// <summary>
+        /// リモートフラグ
+        /// </summary>
+        /// <remarks>
+        /// Writes only the flag; the receiver fields of the other kind keep their values.
+        /// SetRemoteReceiver sets it to true and SetLocalReceiver sets it to false.
+        /// </remarks>
+        public bool RECEIVER_REMOTOFLG
+        {
+            get { return Receiver_Remotoflg; }
+            set { Receiver_Remotoflg = value; }
+        }
+        /// <summary>
+        /// 宛側PC名
+        /// </summary>
+        /// <remarks>
+        /// This setter stores the value as given, null included; SetRemoteReceiver stores an
+        /// empty string in place of null.
+        /// </remarks>
+        public string RECEIVER_PCNAME
+        {
+            get { return Receiver_PCName; }
+            set { Receiver_PCName = value; }
+        }
+        /// <summary>
+        /// 発側CONNECT（ステータス）
+        /// </summary>
+        /// <remarks>
+        /// The three sender values can also be set together with SetSender.
+        /// </remarks>
+        public byte SENDER_CONNECTStatus
+        {
+            get { return Sender_CONNECTStatus; }
+            set { Sender_CONNECTStatus = value; }
+        }
+        /// <summary>
+        /// 発側CALLREQUEST（ステータス）
+        /// </summary>
+        public byte SENDER_CALLStatus
+        {
+            get { return Sender_CALLStatus; }
+            set { Sender_CALLStatus = value; }
+        }
+        /// <summary>
+        /// 発側多重化ポート（CH番号）
+        /// </summary>
+        public byte SENDER_ChNo
+        {
+            get { return Sender_ChNo; }
+            set { Sender_ChNo = value; }
+        }
+        /// <summary>
+        /// 宛側クライアント番号
+        /// </summary>
+        /// <remarks>
+        /// Writes only this field; use SetLocalReceiver to set the client, group and channel
+        /// numbers together and to reset the remote receiver fields.
+        /// </remarks>
+        public byte RECEVIER_No
+        {
+            get { return Receiver_No; }
+            set { Receiver_No = value; }
+        }
+
+        /// <summary>
+        /// 宛側グループ番号 
+        /// </summary>
+        public byte RECEVIER_GateNo
+        {
+            get { return Receiver_GateNo; }
+            set { Receiver_GateNo = value; }
+        }
+        /// <summary>
+        /// 宛側多重化ポート番号（CH番号）
+        /// </summary>
+        public byte RECEVIER_ChNo
+        {
+            get { return Receiver_ChNo; }
+            set { Receiver_ChNo = value; }
+        }
+        /// <summary>
+        /// 異常コード
+        /// </summary>
+        public byte Result
+        {
+            get { return result; }
+            set { result = value; }
+        }
+
+        /// <summary>
+        /// 発側の値をまとめて設定する
+        /// </summary>
+        /// <remarks>
+        /// Receiver fields and Result are left as they are.
+        /// </remarks>
+        public void SetSender(byte connectStatus, byte callStatus, byte chNo)
+        {
+            Sender_CONNECTStatus = connectStatus;
+            Sender_CALLStatus = callStatus;
+            Sender_ChNo = chNo;
+        }
+
+        /// <summary>
+        /// 宛側（ローカル）の値をまとめて設定する
+        /// </summary>
+        /// <remarks>
+        /// Sets the client, group and channel numbers, clears the remote flag and resets the PC
+        /// name to an empty string and the converted number to 0. Sender fields and Result are
+        /// left as they are.
+        /// </remarks>
+        public void SetLocalReceiver(byte no, byte gateNo, byte chNo)
+        {
+            Receiver_No = no;
+            Receiver_GateNo = gateNo;
+            Receiver_ChNo = chNo;
+            ClearRemoteReceiver();
+        }
+
+        /// <summary>
+        /// 宛側（リモート）の値をまとめて設定する
+        /// </summary>
+        /// <remarks>
+        /// Resets the client, group and channel numbers to 0, sets the remote flag and stores the
+        /// PC name (an empty string when null is passed) and the converted number. Sender fields
+        /// and Result are left as they are.
+        /// </remarks>
+        public void SetRemoteReceiver(string pcName, int remotoReceiverNo)
+        {
+            ClearLocalReceiver();
+            Receiver_Remotoflg = true;
+            Receiver_PCName = pcName ?? "";
+            RemotoReceiver_No = remotoReceiverNo;
+        }
+
+        /// <summary>
+        /// Puts the local receiver numbers back to their starting values.
+        /// </summary>
+        private void ClearLocalReceiver()
+        {
             Receiver_No = DEFAULT_CODE;
             Receiver_GateNo = DEFAULT_CODE;
             Receiver_ChNo = DEFAULT_CODE;
+        }
+
+        /// <summary>
+        /// Puts the remote flag, PC name and converted number back to their starting values.
+        /// </summary>
+        private void ClearRemoteReceiver()
+        {
             Receiver_Remotoflg = false;
             // Starts as an empty string rather than null, so RECEIVER_PCNAME on a new instance
             // never returns null.
             Receiver_PCName = "";
             RemotoReceiver_No = DEFAULT_CODE;
         }
-        /// <summary>
-        /// 客室番号（リモート時変換後）
-        /// </summary>
-        public int REMOTORECEVER_NO
-        {
-            get { return RemotoReceiver_No; }
-            set { RemotoReceiver_No = value; }
-        }
-        /// <summary>
-        /// リモートフラグ
-        /// </summary>
-        public bool RECEIVER_REMOTOFLG
-        {
-            get { return Receiver_Remotoflg; }
-            set { Receiver_Remotoflg = value; }
-        }
-        /// <summary>
-        /// 宛側PC名
-        /// </summary>
-        public string RECEIVER_PCNAME
-        {
-            get { return Receiver_PCName; }
-            set { Receiver_PCName = value; }
-        }
-        /// <summary>
-        /// 発側CONNECT（ステータス）
-        /// </summary>
-        public byte SENDER_CONNECTStatus
-        {
-            get { return Sender_CONNECTStatus; }
-            set { Sender_CONNECTStatus = value; }
-        }
-        /// <summary>
-        /// 発側CALLREQUEST（ステータス）
-        /// </summary>
-        public byte SENDER_CALLStatus
-        {
-            get { return Sender_CALLStatus; }
-            set { Sender_CALLStatus = value; }
-        }
-        /// <summary>
-        /// 発側多重化ポート（CH番号）
-        /// </summary>
-        public byte SENDER_ChNo
-        {
-            get { return Sender_ChNo; }
-            set { Sender_ChNo = value; }
-        }
-        /// <summary>
-        /// 宛側クライアント番号
-        /// </summary>
-        public byte RECEVIER_No
-        {
-            get { return Receiver_No; }
-            set { Receiver_No = value; }
-        }
-
-        /// <summary>
-        /// 宛側グループ番号 
-        /// </summary>
-        public byte RECEVIER_GateNo
-        {
-            get { return Receiver_GateNo; }
-            set { Receiver_GateNo = value; }
-        }
-        /// <summary>
-        /// 宛側多重化ポート番号（CH番号）
-        /// </summary>
-        public byte RECEVIER_ChNo
-        {
-            get { return Receiver_ChNo; }
-            set { Receiver_ChNo = value; }
-        }
-        /// <summary>
-        /// 異常コード
-        /// </summary>
-        public byte Result
-        {
-            get { return result; }
-            set { result = value; }
-        }
 
         /// <summary>
         /// MemberwiseClone copies each field; since every field is a value type or a string,
-        /// setting a property on the copy leaves the original unchanged. The result is typed
-        /// object, so callers must cast it back to InsideRcvEventArgs.
+        /// setting a property on the copy leaves the original unchanged. The same holds for
+        /// SetSender, SetLocalReceiver and SetRemoteReceiver: a copy taken before they run keeps
+        /// its earlier values. The result is typed object, so callers must cast it back to
+        /// InsideRcvEventArgs.
         /// </summary>
         public object Clone()
         {
